A card block can leave the table in two ways. One is an immediate kill effect. The other is a short sinking drop, after which the block is removed and the team closes up at once. Only the first is ever used. The drop behaviour is written but nothing can select it, and its distance and timing are fixed in the code.

Please make the death removal style selectable per block, from the inspector or from code. The current behaviour should stay the default. The drop distance and duration should also be adjustable.

Whichever style is chosen, a death during the attack operation state must still release the touch lock, as it does today.

At the moment every frame of Update checks whether the held BattleCard has HP at or below zero and, if so and the block is not already marked for deletion, calls Die. Die unconditionally calls BlockDestroy. BlockDestroy spawns the "Card_Kill_001" effect, calls RemoveCardBlock, calls the deck manager's Die for the right team, schedules MoveCardBlockDelay with a one second delay, and releases the touch lock when the playing state is ATTACK_OPERATION.

BlockDown is a complete second path. It is private and nothing in the class calls it. It eases the block 0.06 units down using easeInQuint with a move rate of 0.5, disables the BoxCollider, and removes the card from its deck straight away. It then sets m_isDelete. The block-end handling in Update already reacts to m_isDelete: when the move reaches 1.0 it reads IsPlayer, calls RemoveCardBlock, and calls MoveCardBlock with no delay. So the machinery for a "sink and close the gap" death is there, but it is unreachable. Its two tuning values are literals.

The gap is simply that nothing chooses between the two. I want an enum, eDeathStyle, with DESTROY and DROP. It is stored in a serialized field that defaults to DESTROY, so existing prefabs and scenes keep today's behaviour without any data change. A public property, deathStyle, lets game code switch it at runtime. Die becomes the dispatch point. For DROP it calls BlockDown, and otherwise it calls BlockDestroy.

I keep the dispatch in Die rather than in Update because Die is public and may be called from outside. Branching there means every path to a death honours the chosen style.

For DROP I add a guard in Die: if m_isDelete is already true, the block is mid-drop and Die does nothing. Update already skips Die in that case, but a direct external call would otherwise run BlockDown a second time. That would restart the move from a lower position and call the deck manager's Die twice for the same card. The DESTROY branch gets no such guard. In that style m_isDelete is never set, so adding one there would change nothing and would only obscure that DESTROY is untouched.

The second concern is the touch lock. BlockDestroy releases it when a card dies during ATTACK_OPERATION, presumably so the player can act again after the attack resolves. BlockDown never did this. If I only made the drop path reachable, a death by drop during an attack would leave input locked. I move that state check into a small private method, ReleaseAttackTouchLock, and call it from both BlockDestroy and BlockDown. The condition and the SetTouchLock(false) call are exactly as before.

In BlockDown I call it at the moment of death, not when the drop finishes. That matches the timing of BlockDestroy, which releases at death and not after its one second re-layout delay. It also keeps the two styles behaving alike from the player's point of view. I considered putting the call in the move-finished branch of Update. I rejected it because it would tie input timing to the drop duration, and the state may have moved on by then.

For tuning, the drop distance and the move rate become serialized fields, m_fDropDistance and m_fDropEaseTime, with public properties. They default to the current 0.06f and 0.5f, so a DROP block with untouched settings moves exactly as the old BlockDown would have. The second value is passed as MoveEaseTime to SetCardBlockMove, where Update multiplies it by deltaTime each frame and the move ends when the accumulator reaches 1.0. It is therefore a rate, and the drop lasts roughly one divided by that value in seconds.

That creates one real edge case. A value of zero or below would mean the accumulator never reaches 1.0 and the block would never be removed from the table. Its deck entry would already be gone, and m_isDelete would keep Update from ever retrying. So BlockDown falls back to the default rate, held in a constant that also initialises the field, whenever the configured value is not positive.

I do not clamp the distance. A negative value would just lift the block instead of sinking it, which is odd but harmless. The removal still happens when the move ends.

Two worked cases show the effect. Take a player card whose block sits at y = 1.0 and whose HP drops to 0 while the state is ATTACK_OPERATION. Today, and with the new default DESTROY, the next Update runs BlockDestroy: the kill effect appears, the block leaves the table, and the player deck drops the card. The player team re-lays out after 1.0 second, and the touch lock is released.

With deathStyle set to DROP and default tuning, the next Update calls BlockDown instead. The collider is disabled, the deck drops the card, and the touch lock is released at once. The block eases from y = 1.0 to y = 0.94 over about two seconds. When the accumulator passes 1.0, RemoveCardBlock runs and MoveCardBlock(PLAYER) runs immediately. If m_fDropEaseTime were set to 0, the drop would still use 0.5 and finish in about two seconds rather than hanging forever.

The existing comments need to follow the code. The header comment says Die calls BlockDestroy, which is no longer always true. It now describes the choice, what each style does, and that both release the touch lock. The Update comment says a dead card "is removed" even mid-move; under DROP the current move is replaced by the drop and removal comes later, so I reword it. BlockDown's summary mentions a fixed 0.06-unit drop, which now refers to the configurable distance. I keep the Korean inline comments and add new ones in the same voice, and I name the new fields in the file's m_ style.

Nothing that other code depends on changes. The BattleCard accessors, m_bMoveStatus, isMoving, isDelete and the public Die and SetCardBlockMove signatures are untouched. The default style reproduces the current removal exactly, and the DROP path does not add a kill effect that it did not have before.

A test should pin down several things. With the default style, a zero-HP card is removed through the immediate path with the one second delayed re-layout. With DROP, the deck entry and touch lock are handled on the death frame, and table removal and re-layout happen only once the move completes. Calling Die again during the drop does not call the deck manager's Die a second time. A non-positive drop rate still finishes.

@@ -1,9 +1,11 @@
 /*
  * Drives the table block of one BattleCard. It eases the block between two positions and removes
- * it once the card's HP reaches zero. Each frame, Update first checks for death, which calls Die
- * and BlockDestroy. BlockDestroy plays the kill effect, removes the block and deck entry, and
- * re-lays out that team after one second. BlockDown instead drops the block slightly and marks it
- * for deletion, and the removal and immediate re-layout happen when that move ends.
+ * it once the card's HP reaches zero. Each frame, Update first checks for death, which calls Die.
+ * Die picks the removal according to the death style. With DESTROY (the default) it calls
+ * BlockDestroy, which plays the kill effect, removes the block and deck entry, and re-lays out that
+ * team after one second. With DROP it calls BlockDown, which drops the block by the drop distance
+ * and marks it for deletion, and the removal and immediate re-layout happen when that move ends.
+ * Both styles release the touch lock when the death happens during the attack operation state.
  */
 using UnityEngine;
 
@@ -38,6 +40,29 @@
 
     EaseCurve.EaseType m_EaseType = EaseCurve.EaseType.easeOutQuad;
 
+    /// <summary>
+    /// How a dead card block leaves the table.
+    /// </summary>
+    public enum eDeathStyle
+    {
+        DESTROY,    // kill effect, removed at once, team re-laid out after one second
+        DROP,       // block sinks, removed and team re-laid out when the drop ends
+    }
+
+    //죽었을때 삭제 방식
+    [SerializeField]
+    eDeathStyle m_DeathStyle = eDeathStyle.DESTROY;
+    public eDeathStyle deathStyle { get { return m_DeathStyle; } set { m_DeathStyle = value; } }
+
+    //떨어지는 거리와 속도 (DROP 전용). 속도는 SetCardBlockMove의 MoveEaseTime으로 쓰임
+    const float c_fDefaultDropEaseTime = 0.5f;
+    [SerializeField]
+    float m_fDropDistance = 0.06f;
+    [SerializeField]
+    float m_fDropEaseTime = c_fDefaultDropEaseTime;
+    public float dropDistance { get { return m_fDropDistance; } set { m_fDropDistance = value; } }
+    public float dropEaseTime { get { return m_fDropEaseTime; } set { m_fDropEaseTime = value; } }
+
     void Awake()
     {
     }
@@ -63,8 +88,8 @@
 
     void Update()
     {
-        // Death is checked before movement, so a dead card is removed even in the middle of a
-        // move.
+        // Death is checked before movement, so a dead card is handled even in the middle of a
+        // move: DESTROY removes it at once, DROP replaces the current move with the drop.
         if(m_BattleCard != null && !m_isDelete && m_BattleCard.GetHP() <= 0)
         {
             Die();
@@ -122,8 +147,19 @@
 
     public void Die()
     {
-        //바로 삭제처리
-        BlockDestroy();
+        if (m_DeathStyle == eDeathStyle.DROP)
+        {
+            //떨어진 뒤 삭제처리, 이미 떨어지는 중이면 무시
+            if (m_isDelete == false)
+            {
+                BlockDown();
+            }
+        }
+        else
+        {
+            //바로 삭제처리
+            BlockDestroy();
+        }
     }
 
     //죽었을 경우 삭제 처리
@@ -145,7 +181,12 @@
             TCGTableManager.Instance.MoveCardBlockDelay(TCGDeckManager.eTeamType.ENEMY, 1.0f);
         }
 
-        // Releases the touch lock only when the death happened during the attack operation state.
+        ReleaseAttackTouchLock();
+    }
+
+    // Releases the touch lock only when the death happened during the attack operation state.
+    private void ReleaseAttackTouchLock()
+    {
         if (TCGManager.Instance.m_enumCurrPlayingState == TCGManager.ePlayingState.ATTACK_OPERATION)
         {
             TCGManager.Instance.SetTouchLock(false);
@@ -154,14 +195,16 @@
 
     /// <summary>
     /// Disables the collider so the falling block cannot be clicked, and takes the card out of its
-    /// deck now; table removal waits until the 0.06-unit drop finishes in Update.
+    /// deck now; table removal waits until the drop of m_fDropDistance units finishes in Update.
+    /// A non-positive m_fDropEaseTime falls back to the default so the drop always ends.
     /// </summary>
     private void BlockDown()
     {
         //카드 밑으로 떨어지는 이펙트
+        float dropEaseTime = m_fDropEaseTime > 0.0f ? m_fDropEaseTime : c_fDefaultDropEaseTime;
         Vector3 pos_befor = transform.position;
-        Vector3 pos_after = new Vector3(transform.position.x, transform.position.y - 0.06f, transform.position.z);
-        SetCardBlockMove(pos_befor, pos_after, 0.5f, 0.0f, EaseCurve.EaseType.easeInQuint, TCGTableManager.Instance.m_CurrTableState);
+        Vector3 pos_after = new Vector3(transform.position.x, transform.position.y - m_fDropDistance, transform.position.z);
+        SetCardBlockMove(pos_befor, pos_after, dropEaseTime, 0.0f, EaseCurve.EaseType.easeInQuint, TCGTableManager.Instance.m_CurrTableState);
 
         transform.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 
@@ -175,6 +218,8 @@
             TCGDeckManager.Instance.Die(TCGDeckManager.Instance.m_EnemyDeck, m_BattleCard);
         }
 
+        ReleaseAttackTouchLock();
+
         m_isDelete = true;
     }
 }
